The tutorial finger assumes that the button it must point at is already in the scene. If that button has not appeared yet, moving the finger fails with an exception, on every frame for a step change. On arrival in town the finger can be left unattached for good. We want the finger to stay as it is while the button is missing, and to move there as soon as the button appears. A player who arrives on step 8 before the mission list button exists should still be led to that button first. Positions and the order of steps stay as they are.

The finger is moved by a set of Make methods, and six of them find their destination with GameObject.Find followed directly by .transform. GameObject.Find returns null for a name that is not among the active objects, so a button that is still being built turns the lookup into a NullReferenceException. In these methods IsSwing is set to false first, so the failure also leaves the finger frozen, half way through a move that never completes.

In Update the exception has a second effect. SaveTutorial is written only after the switch, so a throwing case never reaches it. The next frame sees the same difference between SaveTutorial and tutorial_mission_step, enters the same case and throws again. That does work as a retry, but by accident, at the price of one exception per frame and a finger that has stopped swinging.

Take a step change from 2 to 3 while ShopTop does not exist. Under the present lines MakeShopMissionTag stops the swing, throws at the lookup, and SaveTutorial stays 2 until ShopTop turns up. Under the new lines the lookup comes first and reports failure, the finger goes on swinging where it was, and SaveTutorial stays 2 without an exception. On the frame where ShopTop exists, the finger goes to (-250,-60,-50) and SaveTutorial becomes 3.

The arrival coroutine is worse off, because there the retry is not dependable. Update records the step even when FingerIconObject is null, and that can happen before TutorialTownMainFingerUpCheck runs, since the coroutine is started from other controllers. Suppose the stored step is 1 and Update has already set SaveTutorial to 1. If BarButton is missing, MakeMenuFinger instantiates the icon at Vector3.zero and throws. The coroutine ends there, Update sees 1 equal to 1, and nothing moves the finger until the step changes.

So the need is for the Make methods to say whether they reached their button, and for both callers to act on the answer. I let the methods that look up a button return a bool, and put the lookup and the move in one helper, PointFingerAt. It checks the target before it touches the icon, so a miss leaves layer, parent, position and swing alone. Only when the button is there does it run the sequence the methods already share: stop the swing, move, set Vec3PositionStart, swing again.

The methods are not quite identical, and I keep the differences. The menu and shop button fingers set layer 0 and reset the rotation, the mission list finger sets layer 0 without touching the rotation, and the two ShopTop fingers and the LeftButton finger change neither. The helper therefore takes a layer and a flag for the rotation, and the methods that leave the layer alone hand in the finger's current one. All local positions carry over with the same numbers.

Update keeps its guards on FingerIconObject. A step change that arrives before any finger exists is still recorded and draws nothing, because otherwise Update could draw one before the coroutine has decided whether the tutorial applies. The local placed starts as true, so steps with no case, such as 6, and step 4, which stays a plain call, are recorded at once as they are today. Only a missed button makes Update return before it writes SaveTutorial.

In the coroutine, skipping the write to SaveTutorial on failure is not enough, because of the case above where Update has already stored the same step. I set it to 0 instead. Zero is the field's initial value, and no case in either switch uses it, so any step that could fail differs from it. With step 1 and a missing BarButton, SaveTutorial goes to 0, the next Update sees 1 against 0 and calls MakeMenuFinger again, and once the button exists SaveTutorial becomes 1.

Step 8 on arrival needs its own decision. The coroutine points at MissionListButton and then stores 9, whereas Update's case for 8 points at LeftButton. If I left the step at 8 after a miss, Update would retry with the wrong target. Update's case for 7 calls MakeInterioMissionIcon, which is exactly the target wanted, so a miss stores 7 and a hit stores 9 as before. 7 is an existing step value, so the preference keeps its meaning, and the player is taken through the mission list again, which is where the finger was meant to lead. Whatever advances 7 to 8 probably sits with the mission list button; I want to check that it does not depend on anything else.

MakeTryInteriorSet already has a fallback: with no ArrowDown it stores step 1 and calls MakeMenuFinger. That fallback can now miss BarButton too, so the method returns what MakeMenuFinger returns, and true on its normal path. A miss then leaves step 1 stored and SaveTutorial at 0, and Update carries on from there. MakeChallengeButtonIcon likewise stores 9 only after LeftButton has been found, which is also what happens now, because the exception comes before that write.

I considered letting the coroutine wait in a loop until the button exists, as it does for Wall mode. But the menu and mission list methods create the icon before the lookup, so Update would start acting on the same finger while the coroutine was still waiting, and I would have to hold it off with FingerCheckFlg. If the coroutine then stopped early, that flag would stay false. Update already runs every frame and already compares steps, so it is the simpler place to retry.

Wrapping the calls in a try block, or adding a null test at each lookup, would silence the exception but not fix the recording. An early return from a void method would let Update store the step as handled, and the finger would then miss its button for good, which is worse than the exception. The result has to reach whoever writes SaveTutorial, and a return value does that without another shared flag.

One limit remains. An icon created on arrival with its button missing still sits at Vector3.zero until the first successful move, as it does now. I do not deactivate it in the meantime, since other code may find it by the name FingerIconRight and GameObject.Find skips inactive objects. Searching by name every frame during a wait is no more work than the present failing retry, and it stops when the button appears or the step moves on to one that needs no lookup.

The callers that start TutorialTownMainFingerUpCheck with StartCoroutine need nothing new, because its signature is the same. A test should pin down a step change with its button absent for some frames and then present, with no exception and the finger on the right parent and position. It should cover arrival at step 1 after Update has already recorded 1, arrival at 8 with and without MissionListButton ending on 9 and 7, and arrival at 6 with both ArrowDown and BarButton absent. With every button present from the start, the stored steps, layers and positions should match today's.

@@ -4,8 +4,8 @@
  * swinging finger icon that points at the next button to press. The current step is kept in
  * PlayerPrefs under tutorial_mission_step and is acted on only when mission_type is 2.
  * TutorialTownMainFingerUpCheck places the finger for the stored step on arrival; after that,
- * Update moves it each time the step changes. selfUserId and the promotion flag are static, so all
- * instances share them.
+ * Update moves it each time the step changes, trying again each frame while that step's button is
+ * not in the scene. selfUserId and the promotion flag are static, so all instances share them.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,8 @@
 		private RepeatObjectHandler FingerROHandler;
 		/// <summary>
 		/// The last tutorial_mission_step value that Update acted on, so that each step change is
-		/// handled only once.
+		/// handled only once. It is left behind while the step's button is missing, and an arrival
+		/// that finds no button sets it to 0, so that Update keeps trying.
 		/// </summary>
 		private int SaveTutorial = 0;
 		private bool FingerCheckFlg = true;
@@ -85,20 +86,21 @@
 			// Each case only repositions a finger that already exists; if FingerIconObject has not
 			// been created yet, the step change is still recorded but nothing is drawn. Step 6 has
 			// no case here.
+			bool placed = true;
 			switch(PlayerPrefs.GetInt("tutorial_mission_step")){
 				case 1:
 					if(FingerIconObject != null){
-						MakeMenuFinger();
+						placed = MakeMenuFinger();
 					}
 					break;
 				case 2:
 					if(FingerIconObject != null){
-						MakeMenuShopFinger();
+						placed = MakeMenuShopFinger();
 					}
 					break;
 				case 3:
 					if(FingerIconObject != null){
-						MakeShopMissionTag();
+						placed = MakeShopMissionTag();
 					}
 					break;
 				case 4:
@@ -108,20 +110,23 @@
 					break;
 				case 5:
 					if(FingerIconObject != null){
-						MakeShopTryButton();
+						placed = MakeShopTryButton();
 					}
 					break;
 				case 7:
 					if(FingerIconObject != null){
-						MakeInterioMissionIcon();
+						placed = MakeInterioMissionIcon();
 					}
 					break;
 				case 8:
 					if(FingerIconObject != null){
-						MakeChallengeButtonIcon();
-					}
-					break;
-			}
+						placed = MakeChallengeButtonIcon();
+					}
+					break;
+			}
+			// The button is not in the scene yet: the step stays unrecorded, so the next frame
+			// tries again.
+			if (!placed) { return; }
 			// The step is read again instead of reused because MakeChallengeButtonIcon may have
 			// just advanced it to 9, and that must not count as a new change on the next frame.
 			SaveTutorial = PlayerPrefs.GetInt("tutorial_mission_step");
@@ -165,9 +170,10 @@
 			}
 			/// チュートリアルのミッションコントロール
 			if (UserData.IsFirstInteriorSet && PlayerPrefs.GetInt("mission_type") == 2) {
+				bool placed = true;
 				switch(PlayerPrefs.GetInt("tutorial_mission_step")){
 					case 1:
-						MakeMenuFinger();
+						placed = MakeMenuFinger();
 						FingerCheckFlg = true;
 						break;
 					case 2:
@@ -176,26 +182,28 @@
 					case 5:
 					// タウンに帰ってきた場合飛ぶ可能性があるので、強制的に初期化しておく
 					PlayerPrefs.SetInt("tutorial_mission_step", 1);
-					MakeMenuFinger();
+					placed = MakeMenuFinger();
 					FingerCheckFlg = true;
 					break;
 					case 6:
-						MakeTryInteriorSet();
+						placed = MakeTryInteriorSet();
 						FingerCheckFlg = true;
 						break;
 					case 7:
-						MakeInterioMissionIcon();
+						placed = MakeInterioMissionIcon();
 						break;
 					case 8:
-						MakeInterioMissionIcon();
+						placed = MakeInterioMissionIcon();
 						// Step 8 moves on to 9 after the finger points at the mission list, and
-						// this switch has no case for 9.
-						PlayerPrefs.SetInt("tutorial_mission_step", 9);
+						// this switch has no case for 9. While the list button is missing it goes
+						// back to 7, the step for which Update points at that same button.
+						PlayerPrefs.SetInt("tutorial_mission_step", placed ? 9 : 7);
 						break;
 				}
 				// Aligns Update's baseline with the step just handled, so Update does not redo it
-				// on the next frame.
-				SaveTutorial = PlayerPrefs.GetInt("tutorial_mission_step");
+				// on the next frame. If the button was missing, 0 makes Update take the step over,
+				// even when it had already recorded the same step.
+				SaveTutorial = placed ? PlayerPrefs.GetInt("tutorial_mission_step") : 0;
 			} else {
 				enabled = false;
 			}
@@ -313,52 +321,54 @@
 		/// <summary>
 		/// メニューの矢印
 		/// </summary>
-		private void MakeMenuFinger() {
+		private bool MakeMenuFinger() {
 			// Created on first use and then reused; its RepeatObjectHandler is cached with it so
 			// the other Make methods can use both.
 			if (FingerIconObject == null) {
 				FingerIconObject = (GameObject)Instantiate(Resources.Load("Prefab/FingerIconRight"), Vector3.zero, Quaternion.identity);
 				FingerROHandler = FingerIconObject.GetComponent<RepeatObjectHandler>();
 			}
+			FingerIconObject.name = "FingerIconRight";
+			return PointFingerAt("BarButton", new Vector3(15,-30,-50), 0, true);
+		}
+		/// <summary>
+		/// 名前で探したボタンの下に矢印を移動する。
+		/// Returns false and leaves the finger untouched while the button is not in the scene.
+		/// Callers that do not change the layer pass the finger's current one.
+		/// </summary>
+		private bool PointFingerAt(string targetName, Vector3 position, int layer, bool resetRotation) {
+			GameObject target = GameObject.Find(targetName);
+			if (target == null) { return false; }
+
 			// Swinging is stopped while the icon moves, then Vec3PositionStart is set to the new
 			// local position before swinging resumes, so the swing starts from the new spot. Every
 			// Make method follows this order.
 			FingerROHandler.IsSwing = false;
-			FingerIconObject.layer = 0;
-			FingerIconObject.transform.parent = GameObject.Find("BarButton").transform;
-			FingerIconObject.transform.localPosition = new Vector3(15,-30,-50);
+			FingerIconObject.layer = layer;
+			FingerIconObject.transform.parent = target.transform;
+			FingerIconObject.transform.localPosition = position;
 			FingerIconObject.transform.localScale = new Vector3(1,1,1);
-			FingerIconObject.transform.localRotation = new Quaternion(0,0,0,0);
-			FingerIconObject.name = "FingerIconRight";
+			if (resetRotation) {
+				FingerIconObject.transform.localRotation = new Quaternion(0,0,0,0);
+			}
 			
 			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
 			FingerROHandler.IsSwing = true;
+			return true;
 		}
 		/// <summary>
 		/// メニューの矢印。ショップのに向く
 		/// </summary>
-		private void MakeMenuShopFinger() {
+		private bool MakeMenuShopFinger() {
 			// Assumes the finger already exists; Update calls this only when FingerIconObject is
 			// not null.
-			FingerROHandler.IsSwing = false;
-			FingerIconObject.layer = 0;
-			FingerIconObject.transform.parent = GameObject.Find("ShopButton").transform;
-			FingerIconObject.transform.localPosition = new Vector3(15,-30,-50);
-			FingerIconObject.transform.localScale = new Vector3(1,1,1);
-			FingerIconObject.transform.localRotation = new Quaternion(0,0,0,0);
-			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
-			FingerROHandler.IsSwing = true;
+			return PointFingerAt("ShopButton", new Vector3(15,-30,-50), 0, true);
 		}
 		/// <summary>
 		/// ショップの中の矢印。ミッションタグに向く
 		/// </summary>
-		private void MakeShopMissionTag() {
-			FingerROHandler.IsSwing = false;
-			FingerIconObject.transform.parent = GameObject.Find("ShopTop").transform;
-			FingerIconObject.transform.localPosition = new Vector3(-250,-60,-50);
-			FingerIconObject.transform.localScale = new Vector3(1,1,1);
-			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
-			FingerROHandler.IsSwing = true;
+		private bool MakeShopMissionTag() {
+			return PointFingerAt("ShopTop", new Vector3(-250,-60,-50), FingerIconObject.layer, false);
 		}
 		/// <summary>
 		/// ショップの中の矢印。選択するものにむく
@@ -376,19 +386,14 @@
 		/// <summary>
 		/// ショップの中の矢印。ためしてみるボタンにむく
 		/// </summary>
-		private void MakeShopTryButton() {
-			FingerROHandler.IsSwing = false;
-			FingerIconObject.transform.parent = GameObject.Find("ShopTop").transform;
-			FingerIconObject.transform.localPosition = new Vector3(-80,-110,-100);
-			FingerIconObject.transform.localScale = new Vector3(1,1,1);
-			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
-			FingerROHandler.IsSwing = true;
+		private bool MakeShopTryButton() {
+			return PointFingerAt("ShopTop", new Vector3(-80,-110,-100), FingerIconObject.layer, false);
 		}
 		
 		/// <summary>
 		/// インテリアチュートリアル。インテリアセットエリアへ誘導
 		/// </summary>
-		private void MakeTryInteriorSet() {
+		private bool MakeTryInteriorSet() {
 			if (GameObject.Find("ArrowDown") != null) {
 				if (FingerIconObject == null) {
 					FingerIconObject = (GameObject)Instantiate(Resources.Load("Prefab/FingerIconRight"), Vector3.zero, Quaternion.identity);
@@ -404,47 +409,40 @@
 				FingerIconObject.name = "FingerIconRight";
 				FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
 				FingerROHandler.IsSwing = true;
+				return true;
 			} else {
 				// Without an ArrowDown object the tutorial falls back to step 1 and points at the
 				// menu again.
 				PlayerPrefs.SetInt("tutorial_mission_step", 1);
-				MakeMenuFinger();
+				return MakeMenuFinger();
 			}
 		}
 		
 		/// <summary>
 		/// インテリアチュートリアル。ミッション枠への誘導
 		/// </summary>
-		private void MakeInterioMissionIcon() {
+		private bool MakeInterioMissionIcon() {
 			// Can create the finger itself because TutorialTownMainFingerUpCheck reaches steps 7
 			// and 8 directly.
 			if (FingerIconObject == null) {
 				FingerIconObject = (GameObject)Instantiate(Resources.Load("Prefab/FingerIconRight"), Vector3.zero, Quaternion.identity);
 				FingerROHandler = FingerIconObject.GetComponent<RepeatObjectHandler>();
 			}
-			FingerROHandler.IsSwing = false;
-			FingerIconObject.layer = 0;
-			FingerIconObject.transform.parent = GameObject.Find("MissionListButton").transform;
-			FingerIconObject.transform.localPosition = new Vector3(0,-40,-100);
-			FingerIconObject.transform.localScale = new Vector3(1,1,1);
 			FingerIconObject.name = "FingerIconRight";
-			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
-			FingerROHandler.IsSwing = true;
+			return PointFingerAt("MissionListButton", new Vector3(0,-40,-100), 0, false);
 		}
 		
 		/// <summary>
 		/// インテリアチュートリアル。ミッション開始ボタンへの誘導
 		/// </summary>
-		private void MakeChallengeButtonIcon() {
-			FingerROHandler.IsSwing = false;
-			FingerIconObject.transform.parent = GameObject.Find("LeftButton").transform;
-			FingerIconObject.transform.localPosition = new Vector3(0,-30,-100);
-			FingerIconObject.transform.localScale = new Vector3(1,1,1);
-			FingerROHandler.Vec3PositionStart= FingerIconObject.transform.localPosition;
-			FingerROHandler.IsSwing = true;
+		private bool MakeChallengeButtonIcon() {
+			if (!PointFingerAt("LeftButton", new Vector3(0,-30,-100), FingerIconObject.layer, false)) {
+				return false;
+			}
 			// Advances to step 9 at once; Update's switch has no case for 9, so the finger stays
 			// on LeftButton.
 			PlayerPrefs.SetInt("tutorial_mission_step", 9);
+			return true;
 		}
 		#endregion
 	}
